When the audit of a finance share detail is undone by setting its status back to 0 (待审核), the row keeps the auditor and audit time of the decision that no longer stands. It then claims to be waiting for audit and to have been audited by someone at a given moment. Returning a decided detail to pending should leave it with no auditor and no audit time. Approving, rejecting, switching between those two outcomes, and filling a fresh detail in any property order must all behave as they do today.

Status, AuditStaffId and AuditTime are three plain auto-properties, and nothing connects them. Yet they describe one fact: what was decided, by whom and when. The two audit properties are nullable, which fits a row that nobody has decided yet. The comment on Status defines 0 as waiting, 1 as passed and 2 as rejected, so a row at 0 should have nothing in the other two.

The gap appears when a decision is taken back. Take a detail with Status 1, AuditStaffId 7 and AuditTime 2020-05-01. Assigning Status = 0 today changes only the number, so the object still reports 7 and 2020-05-01. Anything that displays or filters on the audit fields would then probably treat a waiting row as an audited one. With the new setter the same assignment leaves Status 0 and both audit properties null.

I want the rule in the Status setter, because that is the one point every reopening passes through. A separate method for reopening would only help code that remembers to call it, and a plain assignment to Status would still leave the stale values behind. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it still compiles.

The condition has to be a transition, not just the value 0. A new object already starts at 0, and whoever fills it may assign the properties in any order. Suppose a fresh detail gets AuditStaffId = 7 and then Status = 0. Clearing on every assignment of 0 would wipe the 7, while today it survives. Comparing with the previous status avoids that: 0 to 0 is no reopening, so the 7 stays. The virtual navigations suggest these objects are loaded through a mapper, and for a newly built object the same reasoning means loading does not alter the audit values.

I also considered masking the values in the getters, so that AuditStaffId and AuditTime read as null whenever Status is 0. That hides the stale data instead of dropping it, and the old auditor would reappear the moment Status became 1 again. It would also make a loaded row look different from what is stored, even if nobody touched it. Clearing once, at the moment the decision is withdrawn, is easier to reason about.

Moving between 1 and 2 deliberately leaves the audit fields alone. That is a new decision replacing an old one, and the caller may well assign the new auditor before the new status. With AuditStaffId = 9 followed by Status = 2 on an approved row, clearing would lose the 9 that was just set. The first decision, 0 to 1 or 0 to 2, is equally untouched, so setting the auditor before or after the status gives the same result as now.

One order of assignments does change its outcome. Code that writes an auditor and then sets a decided row back to 0 loses that auditor, and this is the intended effect, since the field names who decided and there is no decision any more. Code that assigns the audit fields after the return to 0 still gets what it assigns; I am not turning the setters into a validator. Whether anything in the program uses AuditStaffId to record who reopened a row still has to be checked, and so does any code that copies stored values onto an already decided object.

I leave unknown status codes alone. The setter stores whatever it is given, as it does now, because rejecting a value such as 3 could stop an odd existing row from loading, and that is a different question. The literal 0 gets a private name so the comparison reads as what it means, and the clearing sits in a small private method. The comments on the two audit properties should state that they are emptied on reopening, since a property that changes because another one is assigned would otherwise surprise people.

A test should pin the reopening from both 1 and 2, expecting null for both audit properties. It should pin 1 to 2 with the auditor assigned first, expecting that auditor to remain. It should also cover a fresh object with the audit fields assigned before Status = 0, expecting them intact, and a reopened detail approved again, expecting only the second auditor and time. Together these fix the rule to the transition and not to the value.

@@ -2,12 +2,26 @@
  * One company's part of a FinanceShare. It records the paying company in FromCompanyId and a
  * second company in CompanyId, along with the amount, head count and remark. It also has its own
  * audit status, with the same 0/1/2 codes as the parent.
+ *
+ * AuditStaffId and AuditTime belong to the decision held in Status. Taking a decision back, by
+ * returning Status to 0, drops them as well.
  */
 using System;
 namespace Jalnenex.HeadHunter.Model
 {
     public class FinanceShareDetail
     {
+        /// <summary>
+        /// 待审核
+        /// </summary>
+        private const int PendingStatus = 0;
+
+        /// <summary>
+        /// Holds the value of Status, so that its setter can tell a reopened row from one that was
+        /// never audited.
+        /// </summary>
+        private int _status;
+
         public int Id { get; set; }
 
         /// <summary>
@@ -54,16 +68,32 @@
 
         /// <summary>
         /// 审核状态0-待审核,1-已通过,2-已否决
+        /// Going from a decided status back to 0 clears AuditStaffId and AuditTime. Assigning 0 to
+        /// a row that is already at 0 leaves them alone, so a new object can be filled in any order.
         /// </summary>
-        public int Status { get; set; }
+        public int Status
+        {
+            get { return _status; }
+            set
+            {
+                bool reopened = _status != PendingStatus && value == PendingStatus;
+                _status = value;
+                if (reopened)
+                {
+                    ClearAudit();
+                }
+            }
+        }
 
         /// <summary>
         /// 审核人ID
+        /// Cleared when Status goes back to 0.
         /// </summary>
         public int? AuditStaffId { get; set; }
 
         /// <summary>
         /// 审核时间
+        /// Cleared when Status goes back to 0.
         /// </summary>
         public DateTime? AuditTime { get; set; }
 
@@ -75,5 +105,14 @@
         public virtual ExpendApplication ExpendApplication { get; set; }
         public virtual ExpendApplication FinanceShareApplication { get; set; }
         public virtual FinanceShare FinanceShare { get; set; }
+
+        /// <summary>
+        /// Drops the auditor and time of a decision that no longer stands.
+        /// </summary>
+        private void ClearAudit()
+        {
+            AuditStaffId = null;
+            AuditTime = null;
+        }
     }
 }
